Tapping like or unlike several times quickly on the same page sends one request per tap, and each one changes the liked set and may roll it back on its own. When a like and an unlike for one page overlap, a failed request can restore a state that the other request already replaced, so the set no longer matches what the server holds. While a request for a page is still running, further like or unlike requests for that page should be ignored. Screens should also be able to ask whether a page's like request is still in progress, so they can disable the button meanwhile.

Today LikePage and UnLikePage each change LikedPageIds first, await the API call with ConfigureAwait(true), and then either undo their own change or log an analytics event. Finally they raise DataUpdated. No call knows whether another request for the same page is still running. The rollback in each method is written as if it were the only request in flight. LikePage removes the id on failure and UnLikePage adds it back on failure, whatever the set holds by then.

That assumption breaks as soon as two calls overlap. Take page 7, not liked. LikePage(7) adds 7 and starts its request. Before it returns, UnLikePage(7) removes 7 and starts its own. If the like request then fails, LikePage removes 7, which is already gone. If the unlike request fails, UnLikePage adds 7 back. The local set now says liked, even though the like never succeeded. Two rapid likes cause trouble too. The second Add does nothing, but if either request fails its rollback removes the id, even though the other request may have succeeded on the server.

I want one request per page at a time. A private HashSet<int> of pending page ids does the job. HashSet.Add already returns false when the id is present, so the check and the claim are one call, made at the top of each method before anything else. If it returns false, the method returns at once. The set of likes, the API, analytics and DataUpdated are all left alone, and the caller gets a Task that has already completed. Because both methods share the one pending set, a like blocks a later unlike of the same page and the reverse. The race above is exactly that case.

The pending id has to be released on every path. The await goes inside a try block, and the finally removes the id. If the API call throws, the id is freed, and the exception propagates just as it does now. The liked set stays changed and DataUpdated is not raised, which matches the present behaviour on that path. I release the id right after the await and before the success branch, rollback and DataUpdated, instead of wrapping the whole method. That way listeners reacting to DataUpdated already see the page as no longer pending. They can re-enable a button in the same pass where they read PageIsLiked.

To let screens show that state, I add a public PageLikeIsPending(int pageId) method on the class next to PageIsLiked. I leave IPageLikeSetter untouched, because changing the interface is work outside this class. For now, code that holds the concrete type can use the method. The factory returns the class behind the interface, so surfacing it there is probably a later step. I do not raise DataUpdated when a request starts. That would be a new notification that existing listeners never asked for.

The awaits resume on the captured context, so the pending check, the Add and the finally all run on the caller's context, as the existing comment says for the liked set. A plain HashSet is therefore enough, just as it is for LikedPageIds. Clear and SetLikes do not touch the pending set. A request that is still running finishes and frees its own id, and clearing the set early would reopen the race. The header comment says every request changes the set first. That is no longer true for ignored calls, so I add a sentence about them and about the new query.

With the new code, in the example above, UnLikePage(7) arrives while the like is pending and returns straight away. LikedPageIds still contains 7. When the like request fails, 7 is removed and DataUpdated fires once, so the set again matches the server. After that, PageLikeIsPending(7) is false and a new request goes through normally.

A test should cover a few cases. One is that a second LikePage or an UnLikePage on a pending page makes no API call and leaves LikedPageIds unchanged. Another is that PageLikeIsPending is true while the API task is incomplete and false inside the DataUpdated handler. A third is that a throwing API call still clears the pending state, so a retry reaches the API. The last is that requests for different page ids do not block one another.

@@ -3,7 +3,8 @@
  * requests. Each request changes the set first, then calls the API. If the call reports failure,
  * the set is restored; on success an analytics event is logged with the page id. DataUpdated is
  * raised in both cases. SetLikes and Clear replace or empty the set without any request or
- * notification.
+ * notification. While a request for a page is in flight, further like or unlike requests for
+ * that page are ignored; PageLikeIsPending reports that state.
  */
 using StudentEngage.Models.Dtos.Pages;
 using System;
@@ -26,6 +27,9 @@
 
         public HashSet<int> LikedPageIds { get; set; }
 
+        // Page ids with a like or unlike request still waiting for the API.
+        private readonly HashSet<int> pendingPageIds = new HashSet<int>();
+
         public PageLikeSetter()
         {
             LikedPageIds = new HashSet<int>();
@@ -36,12 +40,31 @@
             return LikedPageIds.Contains(pageId);
         }
 
+        public bool PageLikeIsPending(int pageId)
+        {
+            return pendingPageIds.Contains(pageId);
+        }
+
         public async Task LikePage(int pageId)
         {
+            // A second request would fight with the rollback of the one in flight, so it is ignored.
+            if (!pendingPageIds.Add(pageId))
+            {
+                return;
+            }
+
             LikedPageIds.Add(pageId);
             // Resuming on the captured context means the set changes and DataUpdated below run
             // back on the caller's context.
-            var likeSuccess = await TorrarelApi.LikePage(pageId).ConfigureAwait(true);
+            bool likeSuccess;
+            try
+            {
+                likeSuccess = await TorrarelApi.LikePage(pageId).ConfigureAwait(true);
+            }
+            finally
+            {
+                pendingPageIds.Remove(pageId);
+            }
             if (!likeSuccess)
             {
                 LikedPageIds.Remove(pageId);
@@ -60,8 +83,21 @@
 
         public async Task UnLikePage(int pageId)
         {
+            if (!pendingPageIds.Add(pageId))
+            {
+                return;
+            }
+
             LikedPageIds.Remove(pageId);
-            var unLikeSuccess = await TorrarelApi.UnLikePage(pageId).ConfigureAwait(true);
+            bool unLikeSuccess;
+            try
+            {
+                unLikeSuccess = await TorrarelApi.UnLikePage(pageId).ConfigureAwait(true);
+            }
+            finally
+            {
+                pendingPageIds.Remove(pageId);
+            }
             if (!unLikeSuccess)
             {
                 LikedPageIds.Add(pageId);
